When the player taps a wrong cell during the chase, the stage fails and closes half a second later. The enemy's trail is never marked, so the player never learns which way it actually went. That makes a failed chase hard to learn from.

After a wrong tap, the game should show the rest of the route before closing. The player's sprite should walk from where it stood along the enemy's remaining trail, at the pace the enemy ran. Only then should the failure sound and thumb play. Successful catches should behave exactly as they do now.

At the start of the stage, `RunAheadAsync` moves the enemy up to `StepsAhead` times, one step every `StepsSpeed` milliseconds. Each cell it enters is appended to `_game.UsedCells`, and `_enemyStep` counts those steps. The player then has to tap `UsedCells[_playerStep + 1]` each time. Any other tap calls `StageFailed`, sets `_isComplete`, and falls through to `LeanTween.delayedCall(0.5f, () => Complete())`. That is the whole failure path. The stage closes with the player's sprite still on the last correct cell. Nothing marks the cells between there and the enemy, so the player gets no feedback on where the route went.

The information needed to show the route is already available. `UsedCells` holds the trail in order, `_playerStep` says how far the player got, and `_enemyStep` says where it ends. So this is purely a presentation gap on the failure branch.

I want the failure branch to replay the route instead of waiting a flat half second. It will start a coroutine that keeps the existing 0.5 s pause and then places the player's sprite on `UsedCells[step]` for each step from `_playerStep + 1` through `_enemyStep`. It waits `StepsSpeed / 1000f` seconds after each move and calls `Complete()` at the end.

Moving the `Player` sprite with the existing `Place` helper is the natural choice. The panel has no trail markers I could use, and the sprite is already parented to cells, so it stays correct while the board moves or scales. It also ends the replay on the enemy's cell, which reads clearly as "this is where you should have got to". Reusing `StepsSpeed` keeps the replay at the same pace the enemy ran, so it mirrors what the player was supposed to memorise.

I prefer a coroutine over a chain of `LeanTween.delayedCall`s because it matches `RunAheadAsync`. It can also be stopped in `OnExit` just like `_runAheadRoutine`. That needs a second `IEnumerator` field, started through `StateMachine.Behaviour.StartCoroutine`. `OnExit` stops it if it is set and clears it, so a later entry into the state does not stop a stale routine.

The failure branch returns right after starting the routine, so the shared `delayedCall` only runs for the success path. The success path keeps its 0.5 s delay and still calls `Complete()` exactly as before. `Complete` itself is unchanged. It still plays the complete sound and thumb from `_isValidAnswer`, which is false on this path.

During the replay `_isComplete` is already true, so further taps are ignored by the existing early return. The click sound for the wrong tap still plays immediately, as it does today. The replay always has at least one cell to show. A wrong tap can only happen while `_playerStep < _enemyStep`, because reaching `_enemyStep` completes the stage as a success. The class summary says any other cell fails the stage; I extend it to say the rest of the trail is walked first, so the comment stays true.

Here is an example with `StepsAhead` 5 and `StepsSpeed` 800, where the enemy made all 5 steps and the player taps a wrong cell while standing at `_playerStep` 2. Today `Complete()` runs 0.5 s after the tap, with the player's sprite still on `UsedCells[2]`. With the replay, the sprite moves to `UsedCells[3]` at 0.5 s, to `UsedCells[4]` at 1.3 s and to `UsedCells[5]` at 2.1 s. `Complete()` runs at 2.9 s with both sprites on the enemy's cell. A wrong first tap at `_playerStep` 0 walks all five cells and completes at 4.5 s.

A test should pin down a few things. After a wrong tap, the player sprite visits the remaining `UsedCells` entries in order and ends on the enemy's cell before the close sequence starts. The close sequence starts exactly once. A correct catch still completes after 0.5 s with no replay. Leaving the state mid-replay must not later move the sprite or call `Complete()`.

@@ -8,7 +8,8 @@
     /// Chase: from the player's cell the enemy runs StepsAhead steps ahead, one every StepsSpeed
     /// ms, each to a side neighbour that is neither a hole nor a used cell. The player then
     /// follows its trail cell by cell (the trail is not marked) and wins on reaching it; any
-    /// other cell fails the stage.
+    /// other cell fails the stage, after which the player's sprite walks the rest of the trail
+    /// so the right route is shown before the stage closes.
     /// </summary>
     public class PlayState : GameState
     {
@@ -21,6 +22,7 @@
         private int _playerStep;
         private int _enemyStep;
         private IEnumerator _runAheadRoutine;
+        private IEnumerator _showRouteRoutine;
         
         private bool _isReady;
         private bool _isValidAnswer;
@@ -139,10 +141,32 @@
             {
                 _game.StageFailed();
                 _isComplete = true;
+
+                // The trail is shown only once the stage is lost.
+                _showRouteRoutine = ShowRouteAsync();
+                StateMachine.Behaviour.StartCoroutine(_showRouteRoutine);
+                return;
             }
 
             if (_isComplete)
                 LeanTween.delayedCall(0.5f, () => Complete());
+        }
+
+        /// <summary>
+        /// After a wrong tap the player's sprite walks the rest of the enemy's trail, one cell
+        /// every StepsSpeed ms, ending on the enemy's cell; then the stage closes.
+        /// </summary>
+        private IEnumerator ShowRouteAsync()
+        {
+            yield return new WaitForSeconds(0.5f);
+
+            for (int step = _playerStep + 1; step <= _enemyStep; step++)
+            {
+                Place(_gameboardPanel.Player, _game.UsedCells[step]);
+                yield return new WaitForSeconds(_game.StageConfig.StepsSpeed / 1000f);
+            }
+
+            Complete();
         }
 
         private void Complete()
@@ -164,6 +188,12 @@
 
             if (_runAheadRoutine != null)
                 StateMachine.Behaviour.StopCoroutine(_runAheadRoutine);
+
+            if (_showRouteRoutine != null)
+            {
+                StateMachine.Behaviour.StopCoroutine(_showRouteRoutine);
+                _showRouteRoutine = null;
+            }
             
             _playPanel.CloseSequenceFinishEvent -= _playPanel_CloseSequenceFinishEvent;
             _gameboardPanel.ChooseItemEvent -= _gameboardPanel_ChooseItemEvent;
